The disc's off-screen handling only looks at the viewport x and y values and ignores whether the disc is in front of the camera at all. Once the disc passes behind the camera, its projected position can land inside the screen rectangle. It is then treated as visible: the out timer keeps resetting and no snap happens. Also, the frame in which the disc is snapped back still judges it by its position from before the snap. Off-screen detection should be correct in all these cases, so the snap-back and the round reset fire when they should.

Right now the component decides whether the disc is visible from `viewPos`, which `Camera.main.WorldToViewportPoint(transform.position)` refreshes every frame. The test is the same four comparisons in three places: `viewPos.x < 0 || viewPos.x > 1 || viewPos.y < 0 || viewPos.y > 1`. The snap block uses it to decide whether to raycast back onto the `cameraEdges` colliders. The out-timer block uses it to decide whether to count toward `outTimerLimit` or reset to zero. `WaitUntilInScreen` uses it to decide when snapping may resume.

The z component of the viewport point is never examined, and that matters. For a point behind the camera, the projection flips through the camera plane, so x and y come out mirrored and can fall anywhere, including inside 0..1. Take a disc that gives `viewPos` = (0.4, 0.6, -3). All four comparisons are false, so the code calls it on screen. The timer branch sets `outTimer = 0` every frame, and the snap block does nothing. A disc thrown back past the camera can therefore stay behind it indefinitely, and the round never resets unless it happens to project outside the rectangle. For a disc at (1.2, 0.5, 10) the current test works: x > 1 marks it out.

The fix is to treat a negative z as out of view in all three places. Because the same condition would have to change identically three times, I want one private helper that takes a viewport point and returns whether it lies outside the visible area: z < 0, or x or y outside 0..1. The three call sites then read the same thing and cannot drift apart. It stays private, so nothing outside depends on it. Callers elsewhere only reach `disc.rb` and the component itself, and both are untouched.

I thought about comparing z against the camera's near clip plane instead of zero. That is stricter, but it brings in a second notion of visibility that the rest of the file does not use. The real failure is the mirrored projection for points behind the camera, and z < 0 captures exactly that. I keep the bounds inclusive as today: a point with x exactly 0 or exactly 1 still counts as in view.

The snap block has a second, smaller weakness. After `transform.position` is set to the hit point (with the disc's own y kept), `viewPos` still holds the pre-snap value for the rest of the frame. The timer block below therefore adds `Time.deltaTime` even when the snap has just put the disc back in view. `WaitUntilInScreen`, started right there, also judges the stale value. I will recompute `viewPos` straight after moving the disc, so both consumers see where the disc actually is.

Recomputing `viewPos` exposes an ordering trap. Today the code calls `StartCoroutine(WaitUntilInScreen())` and only afterwards sets `shouldCheck = false`. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. With a stale out-of-view `viewPos` it always yields at least once, so the order happens not to matter. With a fresh `viewPos` that is already in view, the loop body never runs. The coroutine sets `shouldCheck = true` immediately, and the following `shouldCheck = false` would switch snapping off for good. So `shouldCheck = false` has to come before `StartCoroutine`. Then an immediately finishing coroutine correctly re-enables checking, and a waiting one re-enables it later as before.

With those two parts, a snap example looks like this. Say the disc is at viewport (1.2, 0.5, 10), the raycast hits an edge, and the snapped position projects to (0.98, 0.5, 12). Today the timer branch still sees 1.2 and adds a frame to `outTimer`, and the coroutine waits one frame before `shouldCheck` returns. Afterwards the timer branch sees 0.98, resets `outTimer` to 0, and the coroutine returns at once with `shouldCheck` true. If the snapped point still projects outside, say at (1.01, 0.5, 12), behaviour matches today: the timer counts and the coroutine keeps waiting. For the behind-camera case (0.4, 0.6, -3), the disc is now counted as out. The timer accumulates toward `outTimerLimit`, and the snap raycast along `-transform.forward` is tried.

Some edge cases. If the raycast misses, nothing changes: no snap, no coroutine, `shouldCheck` stays true, and the next frame tries again. That matches today. The `gameMan.roundState != Rounds.Win` guard on the reset stays as it is. The coroutine still polls the field `viewPos` each frame, so it now benefits from the z check automatically. The `Debug.DrawLine` call draws from the position to a point rather than along a direction, but it is editor-only visualisation. It is not part of the detection problem, so I leave it.

Several comments need attention. The file header describes snapping when the disc leaves the camera view; it should say that being behind the camera counts as leaving the view. The comment above the timer block should say the same. The summary on `WaitUntilInScreen` stays accurate, since it still polls `viewPos`, which `Update` refreshes. I will add short comments at the snap site explaining why `viewPos` is refreshed and why `shouldCheck` is cleared before the coroutine starts. Without them, the next reader might restore the old order.

I considered leaving the duplicated condition in place and adding `viewPos.z < 0 ||` three times. It would work, but the three copies are exactly how the inconsistency could creep back. A single helper is also easier to cover in a test. I also avoid touching the speed calculation, the sound logic and `Start`. None of them relate to visibility, and changing them would alter behaviour callers currently get.

A test should pin down these points. A viewport point with z negative and x, y inside 0..1 counts as out. Points at x or y exactly 0 or 1 with positive z count as in. Points just past those bounds count as out. In play mode, a disc placed behind the camera accumulates `outTimer` and eventually triggers `ResetRound` once past `outTimerLimit`. A snap onto a position already in view leaves `shouldCheck` true at the end of the frame and `outTimer` at 0.

@@ -1,10 +1,10 @@
 /*
  * Runs the disc's per-frame behaviour. While the disc moves, it faces along its velocity and a
  * looping flight sound follows its speed. When it comes to rest, one landing or impact sound
- * plays. If it leaves the camera view, it is snapped back along its rear direction onto a collider
- * in the cameraEdges layers, and snapping pauses until a coroutine sees it in view again. If it
- * stays out of view longer than outTimerLimit, the GameManager on the main camera resets the
- * round.
+ * plays. If it leaves the camera view (which includes being behind the camera), it is snapped back
+ * along its rear direction onto a collider in the cameraEdges layers, and snapping pauses until a
+ * coroutine sees it in view again. If it stays out of view longer than outTimerLimit, the
+ * GameManager on the main camera resets the round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,7 +79,7 @@
         viewPos = Camera.main.WorldToViewportPoint(transform.position);
         if (shouldCheck)
         {
-            if (viewPos.x < 0 || viewPos.x > 1 || viewPos.y < 0 || viewPos.y > 1)
+            if (IsOutOfView(viewPos))
             {
                 Debug.DrawLine(transform.position, - transform.forward * 500, Color.red);
                 RaycastHit hit;
@@ -87,16 +87,21 @@
                 if (Physics.Raycast(transform.position, - transform.forward, out hit, 500, cameraEdges))
                 {
                     transform.position = new Vector3(hit.point.x, transform.position.y, hit.point.z);
+                    // Refresh viewPos so the out timer below and the coroutine judge the snapped
+                    // position rather than the one from before the snap.
+                    viewPos = Camera.main.WorldToViewportPoint(transform.position);
+                    // Cleared before the coroutine starts: if the snapped position is already in
+                    // view, the coroutine sets it back to true without yielding.
+                    shouldCheck = false;
                     StartCoroutine(WaitUntilInScreen());
-                    shouldCheck = false;
                 }
             }
         }
 
 
-        // If the disc stays off screen for more than outTimerLimit seconds without a break, the
-        // round resets with no scoring team, unless the game is won.
-        if (viewPos.x < 0 || viewPos.x > 1 || viewPos.y < 0 || viewPos.y > 1)
+        // If the disc stays off screen (or behind the camera) for more than outTimerLimit seconds
+        // without a break, the round resets with no scoring team, unless the game is won.
+        if (IsOutOfView(viewPos))
         {
             outTimer += Time.deltaTime;
             if (outTimer > outTimerLimit && gameMan.roundState != Rounds.Win)
@@ -122,11 +127,22 @@
     /// </summary>
     IEnumerator WaitUntilInScreen()
     {
-        while (viewPos.x < 0 || viewPos.x > 1 || viewPos.y < 0 || viewPos.y > 1)
+        while (IsOutOfView(viewPos))
         {
             yield return null;
         }
 
         shouldCheck = true;
     }
+
+    /// <summary>
+    /// True when a viewport point lies outside the visible area. A point behind the camera has a
+    /// negative z and mirrored x and y that may fall inside 0..1, so it counts as out of view too.
+    /// </summary>
+    private bool IsOutOfView(Vector3 viewportPoint)
+    {
+        return viewportPoint.z < 0
+            || viewportPoint.x < 0 || viewportPoint.x > 1
+            || viewportPoint.y < 0 || viewportPoint.y > 1;
+    }
 }
